The paging logic of the preview window is harder to follow than it should be. Button clicks and drag ends each set up the same scroll movement separately, so the two copies can drift apart. The drag-end handler mixes finding the nearest page with deciding whether a drag turns a page. The flag named for dragging is also set once the scroll has settled, so its name misleads.

Please simplify this so each rule exists once and the state says what it means. Nothing a player or caller sees may change: same pages, same movement, same moments when buttons and circles refresh.

The window moves between pages by choosing a target position and letting the per-frame tick ease the scroll toward it. Two code paths choose a target. `_switchPage` does it for the left and right buttons, and `_onEndDrag` does it when a drag finishes. Both write `_m_fTargetHorizontal` from `_m_lPosList`, clear `_m_bIsDrag` and zero `_m_fStartTime`. The comment in `_onEndDrag` even says that it sets up easing like `_switchPage`, which admits the duplication.

Those three assignments belong together. If one copy forgot to zero `_m_fStartTime`, the new easing would begin with a large lerp factor and jump instead of starting slowly. If one forgot the flag, the scroll would stay where it is. Today both copies are right, but a later change to how easing starts has to be made twice, and the second place is easy to miss because it sits at the bottom of a long handler.

The second awkward point is the flag. `_m_bIsDrag` is true during a drag, but the tick also sets it to true after the scroll has snapped to its target, when nobody is dragging. Its own comment has to explain that it really means that no easing is running. The tick only ever asks whether it should move the scroll, so I want the flag to answer that question directly. I rename it to `_m_bIsEasing` and invert its sense.

Inverting a boolean has one trap, which is the initial value. `_m_bIsDrag` has no initializer, so it starts false, and the very first tick therefore runs the easing branch, snaps the scroll and refreshes. If `_m_bIsEasing` also started at its default, that first pass would silently disappear. It would probably look the same in most cases, but the scroll's layout may still be settling at that moment, and I do not want to find out through a refactor. So the field starts as true, and its comment says why.

The third point is `_onEndDrag` itself. It searches for the nearest page, compares the result with the current page, looks at the drag distance, clamps and then starts the easing, all in one body. The local `lastIndex` is in truth the nearest page. There is also a null check on `_m_lPosList` in the middle, after the same list has already been indexed and counted a few lines earlier, so it can never protect anything. Dropping it changes no outcome.

I split that body into two small questions. `_getNearestPage` takes a scroll position and returns the page closest to it. `_getDragPageStep` returns -1, 1 or 0 according to the distance dragged. The handler then reads as one decision: if the nearest page is the one already current, apply the step and clamp it; otherwise take the nearest page. The two clamp expressions, which differ only in their sign, become one.

With a step of zero the new form still passes through `Mathf.Clamp`, which the present code does not do in that case. That is harmless: the branch is only entered when the current index equals the nearest page, and the nearest page is always a valid index of the list, so the clamp returns it unchanged. With an empty list the search still reads the first element straight away and throws there, before the index is touched, exactly as the present lines do.

The comparisons in the step keep their order and their strictness. A rightward distance must be greater than `moveDistanceToNext`, and a leftward one must be less than its negative, so a drag of exactly the threshold turns nothing. The rightward test stays first. This matters if somebody sets a negative threshold, because then both conditions can hold and the first one decides.

Take pages at 0, 0.5 and 1, the current page 1, a threshold of 50, and a drag of 60 to the right that ends at 0.45. The distances are 0.45, 0.05 and 0.55, so the nearest page is 1, the current one. The present lines see 60 above 50 and clamp 1 - 1 to page 0, giving a target of 0. The new lines get a step of -1, clamp 1 + -1 to page 0 and reach the same target. If the drag starts from page 0 and ends at 0.3, the distances are 0.3, 0.2 and 0.7, page 1 wins as the nearest, and both versions target 0.5 without consulting the drag distance.

For the shared easing setup I considered having `_onEndDrag` call `_switchPage` outright, since that would remove even more. It would alter behaviour, though. `_switchPage` refreshes the buttons and circles immediately, while a drag end leaves them until the tick settles. So the common part becomes `_easeToCurPage`, which only starts the movement, and `_switchPage` adds its own refresh on top. The difference between the two paths is then visible as a single call.

The immediate refresh after a click is something callers rely on. A festival test clicks the right button of this guide window and then checks which arrow buttons are active, and does the same with the circles after a left click. I therefore keep the refresh inside `_switchPage`. The click handlers now pass the wanted page instead of changing the index first, and `_switchPage` stores the index before it looks up the position, so the order of effects is the same as now, even for an index outside the list.

In the tick I turn the wrapping condition into an early return, which takes away one level of nesting. The arithmetic stays put, including reading `horizontalNormalizedPosition` back from the scroll rect after writing it. Holding it in a local would be shorter, but the scroll rect may not return precisely what was written, and the 0.001 check should judge the real position. With `fSpeed` at 2 and 0.25 seconds elapsed the factor is 0.5 before and after, so a scroll at 0 heading for 0.5 moves to 0.25 in that frame either way.

In `_onBeginDrag` only the flag assignment changes, from setting the drag flag to clearing the easing flag. I leave `_m_fStartDragHorizontal` alone, since whether it still has a purpose is a separate question. How the begin and end handlers get attached to the drag object also still has to be checked separately; nothing in this change rests on the answer, and their signatures stay the same.

A test should pin down the points where the paths differ or meet. After a click, buttons and circles must change before any tick runs. After a drag end, they must change only once the scroll has settled. A drag of exactly the threshold must stay on its page, one beyond it must turn one page, and a drag past the first or last page must remain there. A scroll halfway between two pages should choose the lower one, because the search only replaces its candidate on a strictly smaller distance. Finally, the first tick after the window is created should still snap and then go quiet, which guards the initial value of the inverted flag.

@@ -71,10 +71,11 @@
         private float _m_fTargetHorizontal;
 
         /// <summary>
-        /// While true the tick leaves the scroll alone. It is set during a drag and also after the
-        /// scroll settles on its target, so it also means that no easing is running.
-        /// </summary>
-        private bool _m_bIsDrag;
+        /// While true the tick moves the scroll toward its target. It is cleared when a drag begins
+        /// and when the scroll settles. It starts as true so that the first tick snaps the scroll
+        /// and refreshes the window once.
+        /// </summary>
+        private bool _m_bIsEasing = true;
 
         /// <summary>
         /// Seconds since the current easing began; reset to 0 whenever a new target is chosen, so
@@ -151,32 +152,39 @@
 
         private void _onClickLeft(GameObject _obj)
         {
-            _m_iCurIndex--;
-            _switchPage(_m_iCurIndex);
+            _switchPage(_m_iCurIndex - 1);
         }
 
         private void _onClickRight(GameObject _obj)
         {
-            _m_iCurIndex++;
-            _switchPage(_m_iCurIndex);
+            _switchPage(_m_iCurIndex + 1);
         }
 
         private void _switchPage(int _index)
         {
-            // Starts a new easing toward the page's stored position. Clearing _m_bIsDrag lets the
-            // tick move the scroll, and the buttons and circles refresh now and again when the
+            // The buttons and circles follow the new page at once, and refresh again when the
             // scroll settles.
-            _m_fTargetHorizontal = _m_lPosList[_index];
-            _m_bIsDrag = false;
+            _m_iCurIndex = _index;
+            _easeToCurPage();
+            _refreshWnd();
+        }
+
+        /// <summary>
+        /// Starts a new easing toward the current page's stored position. The buttons and circles
+        /// are left to the caller or to the tick.
+        /// </summary>
+        private void _easeToCurPage()
+        {
+            _m_fTargetHorizontal = _m_lPosList[_m_iCurIndex];
+            _m_bIsEasing = true;
             _m_fStartTime = 0;
-            _refreshWnd();
         }
 
         private void _onBeginDrag(PointerEventData _data)
         {
             // Stops any easing, records the starting position and clears the distance for a new
             // drag.
-            _m_bIsDrag = true;
+            _m_bIsEasing = false;
             _m_fStartDragHorizontal = scRect.horizontalNormalizedPosition;
             _m_fMoveDistance = 0;
         }
@@ -189,72 +197,83 @@
 
         private void _onEndDrag(PointerEventData _data)
         {
-            float curHorizontalPos = scRect.horizontalNormalizedPosition;
-
-            // Finds the page whose stored position is nearest the current scroll; ties keep the
-            // lower index. Example: with positions 0, 0.5, 1 and the scroll at 0.3, the distances
-            // are 0.3, 0.2 and 0.7, so page 1 is chosen.
-            int lastIndex = 0;
-            float min = Mathf.Abs(_m_lPosList[lastIndex] - curHorizontalPos);
+            int nearestIndex = _getNearestPage(scRect.horizontalNormalizedPosition);
+
+            // If the nearest page is the one the drag started on, a long enough drag still turns
+            // one page, clamped to the first and last page; otherwise the nearest page wins.
+            if (_m_iCurIndex == nearestIndex)
+            {
+                _m_iCurIndex = Mathf.Clamp(_m_iCurIndex + _getDragPageStep(), 0, _m_lPosList.Count - 1);
+            }
+            else
+            {
+                _m_iCurIndex = nearestIndex;
+            }
+
+            // Unlike _switchPage, the buttons and circles refresh only once the tick reaches the
+            // target.
+            _easeToCurPage();
+        }
+
+        /// <summary>
+        /// Returns the page whose stored position is nearest the given scroll position; ties keep
+        /// the lower index. Example: with positions 0, 0.5, 1 and the scroll at 0.3, the distances
+        /// are 0.3, 0.2 and 0.7, so page 1 is chosen.
+        /// </summary>
+        private int _getNearestPage(float _horizontalPos)
+        {
+            int nearestIndex = 0;
+            float min = Mathf.Abs(_m_lPosList[nearestIndex] - _horizontalPos);
             for (int i = 1; i < _m_lPosList.Count; i++)
             {
-                float dis = Mathf.Abs(_m_lPosList[i] - curHorizontalPos);
+                float dis = Mathf.Abs(_m_lPosList[i] - _horizontalPos);
                 if (dis < min)
                 {
-                    lastIndex = i;
+                    nearestIndex = i;
                     min = dis;
                 }
             }
-
-            // If the nearest page is the one the drag started on, a long enough drag still turns
-            // one page, clamped to the first and last page; otherwise the nearest page wins.
-            if (_m_iCurIndex == lastIndex)
-            {
-                if (_m_lPosList != null)
-                {
-                    // A rightward drag (positive) goes to the previous page; a leftward one goes
-                    // to the next page.
-                    if (_m_fMoveDistance > moveDistanceToNext)
-                    {
-                        _m_iCurIndex = Mathf.Clamp(_m_iCurIndex - 1, 0, _m_lPosList.Count - 1);
-                    }
-                    else if (_m_fMoveDistance < -moveDistanceToNext)
-                    {
-                        _m_iCurIndex = Mathf.Clamp(_m_iCurIndex + 1, 0, _m_lPosList.Count - 1);
-                    }
-                }
-            }
-            else
-            {
-                _m_iCurIndex = lastIndex;
-            }
-
-            // Sets up easing like _switchPage, but the buttons and circles refresh only once the
-            // tick reaches the target.
-            _m_fTargetHorizontal = _m_lPosList[_m_iCurIndex];
-            _m_bIsDrag = false;
-            _m_fStartTime = 0;
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Returns how many pages the drag distance alone turns: -1 (previous page) for a long
+        /// enough rightward drag, 1 (next page) for a leftward one, and 0 for a shorter drag.
+        /// </summary>
+        private int _getDragPageStep()
+        {
+            if (_m_fMoveDistance > moveDistanceToNext)
+            {
+                return -1;
+            }
+            if (_m_fMoveDistance < -moveDistanceToNext)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         private void _tickUpdate()
         {
+            if (!_m_bIsEasing)
+            {
+                return;
+            }
+
             // The lerp factor is elapsed time times fSpeed, applied from the current position each
             // frame, so movement speeds up; once the factor reaches 1, Mathf.Lerp lands on the
             // target. Example: fSpeed 2 at 0.25 s gives a factor of 0.5, which halves the gap that
             // frame.
-            if (!_m_bIsDrag)
-            {
-                _m_fStartTime += Time.deltaTime;
-                float lerp = _m_fStartTime * fSpeed;
-                scRect.horizontalNormalizedPosition = Mathf.Lerp(scRect.horizontalNormalizedPosition, _m_fTargetHorizontal, lerp);
-                // Within 0.001 of the target the scroll snaps exactly and the window refreshes;
-                // setting _m_bIsDrag then makes later ticks do nothing until a new target is set.
-                if (Mathf.Abs(scRect.horizontalNormalizedPosition - _m_fTargetHorizontal) < 0.001f)
-                {
-                    scRect.horizontalNormalizedPosition = _m_fTargetHorizontal;
-                    _refreshWnd();
-                    _m_bIsDrag = true;
-                }
+            _m_fStartTime += Time.deltaTime;
+            float lerp = _m_fStartTime * fSpeed;
+            scRect.horizontalNormalizedPosition = Mathf.Lerp(scRect.horizontalNormalizedPosition, _m_fTargetHorizontal, lerp);
+            // Within 0.001 of the target the scroll snaps exactly and the window refreshes; later
+            // ticks then do nothing until a new easing starts.
+            if (Mathf.Abs(scRect.horizontalNormalizedPosition - _m_fTargetHorizontal) < 0.001f)
+            {
+                scRect.horizontalNormalizedPosition = _m_fTargetHorizontal;
+                _refreshWnd();
+                _m_bIsEasing = false;
             }
         }
 
